The rule for copying a struct that starts with its own size is written out by hand in eleven routines of Module1: read both sizes, let zero mean a default, copy the smaller amount, then put the destination's own size back. Only the struct type and the default differ, so any correction has to be made eleven times, and a slip in one copy is easy to miss. The rule should be stated once and followed by every one of these routines. Their names, parameters, defaults, copied byte counts and preserved destination headers must stay exactly as they are today.

Eleven routines here copy a struct whose first int holds its size, and each carries the whole procedure in its own body. CopySearchResultsItem, CopyOutputInfo, CopySearchReportJob and CopyCrashHandlerInfo do it with a fixed default. CopyIndexJob, CopySearchJob, CopyOptions and the four routines ending in WithDefault do it with a default that the caller supplies. Beyond the pointer types and that one number, I find no difference between the bodies.

The procedure itself is short but has an order that matters. It reads the destination header, replaces zero with the default, does the same for the source, takes the smaller of the two results, saves the destination header, calls memmove, and writes the saved header back. The save is needed because the copy starts at offset 0 and so lands on the destination's own size field. Only CopySearchResultsItem has a comment saying so; the other ten rely on the reader having seen it there.

The bodies are also hard to check by eye. They use num through num6, where num is the raw destination header, num2 is the effective destination size, num3 and num4 are the same pair for the source, num5 is the byte count, and num6 is simply num again. Swapping num2 and num, or num4 and num3, in one routine would still compile and would still work whenever both headers are filled in. The error would appear only with a zero header, which is the one case the default exists for.

So the need is not a wrong result today. All eleven follow the rule correctly as far as I can read them. The weakness is that the rule has no home: it is described in the summary of one routine, which then says that every Copy routine below follows the same pattern. A statement like that holds only as long as nobody touches one of the others.

I want one private routine, CopySizedBlock, that takes two untyped pointers and a default size and owns the sequence. Typed pointers convert to void* implicitly, so each public-facing routine becomes a single call with no casts. memmove is already called in these bodies with typed struct pointers and a uint count, so handing it void* pointers asks nothing new of it.

Reading the header gets its own small routine, GetDeclaredSize, because the zero rule is applied twice per copy, once to each side. Giving it a name separates the two ideas that the present variables blur together: what the header literally says, and how many bytes it stands for. The raw value is what must be restored, and the effective value is what bounds the copy. In CopySizedBlock the restored value is called header and the bounds are destSize and sourceSize, so a mix-up is visible on reading.

One alternative the code suggests is to make each fixed-default routine forward to its WithDefault partner. That would remove four bodies and leave seven identical ones, and it does nothing for CopyIndexJob, CopySearchJob and CopyOptions, which have no such partner among these eleven. A generic method over the struct type is another option, but the type would play no part in the work: the size comes from the header or the default, never from the type. Untyped pointers say that more honestly.

I keep all eleven routines, with their signatures. They are internal, so other files probably call them by name, and their typed parameters are worth keeping because they stop someone from copying a job onto an options block. I also know that the program has two-parameter versions of CopyIndexJob, CopySearchJob and CopyOptions elsewhere in this partial class. The three-parameter ones must remain distinct overloads beside them, so changing their parameter lists would be a needless risk.

Take CopySearchResultsItem with a destination header of 0 and a source header of 120. Under the present lines num is 0, num2 becomes 190, num3 and num4 are 120, num5 is 120, and after 120 bytes are moved the destination header is set back to 0. Under the new lines header is 0, destSize is 190, sourceSize is 120, the count is 120, and header is written back as 0. The bytes and the final header are identical.

The opposite case is worth following too. With CopyOutputInfo, a destination header of 132 and a source header of 0, the present lines turn the source size into 132, copy 132 bytes, which briefly puts 0 in the destination header, and then restore 132. The new lines give sourceSize 132 through GetDeclaredSize, the same count, and the same restored 132. For a caller-supplied default, CopyIndexJob with both headers 0 and a defaultSize of 40 moves 40 bytes and leaves 0 in the destination, before and after.

Order of reads is the edge that could go wrong in a rewrite like this. Both headers must be read before memmove runs, because afterwards the destination's size field holds the source's value. CopySizedBlock takes header, destSize and sourceSize first, then copies, then restores. If both pointers name the same block, the copy changes nothing and the restored value is the one already there, just as it is today. When the destination is larger than the source, its bytes past the copied count are left untouched, and I do not change that.

The four fixed defaults, 190, 132, 152 and 368, are currently literals that appear twice in each body. I give each a named constant next to the shared rule. Someone who extends one of these structs then has one line to find for that struct, and the calls read as an intention and not as a bare number. The values themselves do not move. The summaries that quote 132, 152 and 368 remain correct.

Some comments need attention. The summary of CopySearchResultsItem is where the general rule is explained, and its closing sentence about the routines below would point at a pattern that no longer stands in those bodies. The explanation, along with the note about saving the header first, belongs on the shared routine, leaving that summary to give only the default of 190 and the worked example. The overview at the top of the file should also say that the copy routines share one rule for the size header and where it is kept.

A test should pin the outcome through the existing entry points and not through the private helper. For one fixed-default routine and one caller-default routine I would fill source and destination with distinct byte patterns and cover four header combinations: both set with the destination smaller, both set with the source smaller, one zero, and both zero. Each case should check the last copied byte, the first byte past the count, and the destination header. A light check per remaining routine, with both headers zero, is enough to catch a wrong default being passed.

@@ -2,7 +2,8 @@
  * Low-level helpers that work on raw search-engine structs through byte offsets, treating each as
  * a fixed layout rather than through typed fields. The options, file-table, search-item,
  * error-info and copy routines all read a leading int as the struct's size and use it to bound
- * comparisons and copies. File tables own two buffers that the table routines obtain with avd and
+ * comparisons and copies. The copy routines share one rule for that size header, which is kept in
+ * CopySizedBlock. File tables own two buffers that the table routines obtain with avd and
  * hand back to auf. The display-name helpers pick between a path-derived name and a title string
  * according to a type code and two caller flags. The word-break helpers rely on rm and rl being
  * set by SetLanguageParams before CreateAnalyzerJob runs.
@@ -412,22 +413,47 @@
         return *(int*)((byte*)a + 36);
     }
 
-    /// <summary>
-    /// Copies the smaller of the two declared sizes, with a size of zero read as 190, then puts
-    /// back dest's own size header. For example, dest 0 and source 120 copies 120 bytes, and dest
-    /// keeps its 0. The same pattern is used by every Copy routine below that reads a size header.
+    // Sizes in bytes that a zero size header stands for, one per struct whose copy routine does not
+    // take the default from its caller.
+    private const int DefaultSearchResultsItemSize = 190;
+    private const int DefaultOutputInfoSize = 132;
+    private const int DefaultSearchReportJobSize = 152;
+    private const int DefaultCrashHandlerInfoSize = 368;
+
+    /// <summary>
+    /// Returns the size in the leading int of block, or defaultSize when that int is zero. The
+    /// header itself is not changed.
+    /// </summary>
+    private static unsafe int GetDeclaredSize(void* block, int defaultSize)
+    {
+        int size = *(int*)block;
+        return ((size != 0) ? size : defaultSize);
+    }
+
+    /// <summary>
+    /// The one copy rule for structs that start with their own size. Copies the smaller of the two
+    /// declared sizes, with a size of zero read as defaultSize, then puts back dest's own size
+    /// header. Bytes of dest past the copied count keep their values.
+    /// </summary>
+    private static unsafe void CopySizedBlock(void* dest, void* source, int defaultSize)
+    {
+        // The raw header is saved first because memmove overwrites it with the source's size. It is
+        // restored as it was, so a zero stays zero and does not become defaultSize.
+        int header = *(int*)dest;
+        int destSize = GetDeclaredSize(dest, defaultSize);
+        int sourceSize = GetDeclaredSize(source, defaultSize);
+        int count = ((destSize < sourceSize) ? destSize : sourceSize);
+        memmove(dest, source, (uint)count);
+        *(int*)dest = header;
+    }
+
+    /// <summary>
+    /// Uses the size-header copy with 190 as the default size for a zero header. For example, dest 0
+    /// and source 120 copies 120 bytes, and dest keeps its 0.
     /// </summary>
     internal static unsafe void CopySearchResultsItem(dtsSearchResultsItem* a, dtsSearchResultsItem* other)
     {
-        int num = *(int*)a;
-        int num2 = ((num != 0) ? num : 190);
-        int num3 = *(int*)other;
-        int num4 = ((num3 != 0) ? num3 : 190);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        // The header is saved first because memmove overwrites it with the source's size.
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
+        CopySizedBlock(a, other, DefaultSearchResultsItemSize);
     }
 
     /// <summary>
@@ -606,14 +632,7 @@
     /// </summary>
     internal static unsafe void CopyOutputInfo(dtsOutputInfo* a, dtsOutputInfo* other)
     {
-        int num = *(int*)a;
-        int num2 = ((num != 0) ? num : 132);
-        int num3 = *(int*)other;
-        int num4 = ((num3 != 0) ? num3 : 132);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
+        CopySizedBlock(a, other, DefaultOutputInfoSize);
     }
 
     /// <summary>
@@ -621,14 +640,7 @@
     /// </summary>
     internal static unsafe void CopySearchReportJob(dtsSearchReportJob* a, dtsSearchReportJob* other)
     {
-        int num = *(int*)a;
-        int num2 = ((num != 0) ? num : 152);
-        int num3 = *(int*)other;
-        int num4 = ((num3 != 0) ? num3 : 152);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
+        CopySizedBlock(a, other, DefaultSearchReportJobSize);
     }
 
     /// <summary>
@@ -636,14 +648,7 @@
     /// </summary>
     internal static unsafe void CopyCrashHandlerInfo(dtsCrashHandlerInfo* a, dtsCrashHandlerInfo* other)
     {
-        int num = *(int*)a;
-        int num2 = ((num != 0) ? num : 368);
-        int num3 = *(int*)other;
-        int num4 = ((num3 != 0) ? num3 : 368);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(a, other, (uint)num5);
-        *(int*)a = num6;
+        CopySizedBlock(a, other, DefaultCrashHandlerInfoSize);
     }
 
     /// <summary>
@@ -652,14 +657,7 @@
     /// </summary>
     internal static unsafe void CopyIndexJob(dtsIndexJob* dest, dtsIndexJob* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
@@ -667,14 +665,7 @@
     /// </summary>
     internal static unsafe void CopySearchJob(dtsSearchJob* dest, dtsSearchJob* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
@@ -683,14 +674,7 @@
     /// </summary>
     internal static unsafe void CopyOptions(dtsOptions* dest, dtsOptions* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
@@ -699,14 +683,7 @@
     /// </summary>
     internal static unsafe void CopySearchResultsItemWithDefault(dtsSearchResultsItem* dest, dtsSearchResultsItem* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
@@ -715,14 +692,7 @@
     /// </summary>
     internal static unsafe void CopyOutputInfoWithDefault(dtsOutputInfo* dest, dtsOutputInfo* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
@@ -731,14 +701,7 @@
     /// </summary>
     internal static unsafe void CopySearchReportJobWithDefault(dtsSearchReportJob* dest, dtsSearchReportJob* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
@@ -747,14 +710,7 @@
     /// </summary>
     internal static unsafe void CopyCrashHandlerInfoWithDefault(dtsCrashHandlerInfo* dest, dtsCrashHandlerInfo* source, int defaultSize)
     {
-        int num = *(int*)dest;
-        int num2 = ((num != 0) ? num : defaultSize);
-        int num3 = *(int*)source;
-        int num4 = ((num3 != 0) ? num3 : defaultSize);
-        int num5 = ((num2 < num4) ? num2 : num4);
-        int num6 = num;
-        memmove(dest, source, (uint)num5);
-        *(int*)dest = num6;
+        CopySizedBlock(dest, source, defaultSize);
     }
 
     /// <summary>
